The panel-link tests check key-event routing with only two well-formed commands and three malformed ones. Nothing covers a zero value, a number that is not a whole unsigned number (letters, a fraction, or one too large for the event data), or targets other than K: and L:. The title checks are only tested on their own, so nothing confirms that each aircraft title is picked up by its own check alone. Widen these tests so that a command that should not go out as a key event, or a title that selects the wrong mode, is caught.

The routing test rests on a small helper, `Route`, which calls the private `TryParseKeyCommand` through `Reflect.Window` and reads the name and number from the out slots in `args[1]` and `args[2]`. The first fact checks two good commands, `1 (>K:GEAR_SET)` and `11907 (>K:ROTOR_BRAKE)`, and two L: commands. The malformed theory rejects a negative number, a missing closing bracket and an empty event name. Everything else is untested. The data slot is a `uint`, so the edges of that type are the obvious thing to pin.

The first gap is the good path. Zero is a real value for many key events, for example gear up or a switch off. If the parser ever required a positive number, every "set to zero" command would silently fall back to RPN. I want a theory that checks name and number together for 0, 1 and a couple of larger values. Today `0 (>K:GEAR_SET)` is not tested at all. Under the new lines it must give `(true, "GEAR_SET", 0u)`, and `66587 (>K:ROTOR_BRAKE)` must give `(true, "ROTOR_BRAKE", 66587u)`. The original fact stays as it is, because its L: and longer-expression checks still matter.

The second gap is numbers that do not fit the event data. The `-1` case shows the parser already refuses what a `uint` cannot hold. It is probably parsing into an unsigned type or rejecting negatives after an integer parse. The same reasoning covers `abc`, `1.5` and `4294967296`, one past `uint.MaxValue`. Each of these must come back as not a key event, so `IsKey` is false, rather than being truncated or rounded into some other number and sent. The overflow case matters most. A parser that read a wider integer and then cast it would send 0 for `4294967296 (>K:GEAR_SET)` and put the gear up. I add these as extra `InlineData` lines on the existing malformed theory, since they share its single assertion. I also put a short comment on the overflow line so the intent is clear.

The third gap is the target prefix. The fact's comment says only a K: target counts, but it tests only L:. A simulator variable such as `(>A:GEAR HANDLE POSITION, Bool)` and an H: event must also stay raw RPN. An A: target with a space and a comma is also a useful check for a parser that splits on whitespace. A separate theory, `OnlyKTargetsAreSentAsKeyEvents`, keeps these apart from the malformed cases. Those commands are well formed; they simply belong to the RPN path.

On the aircraft side, each predicate is tested with its own good and bad titles. No test asks whether a title is taken by another check too. The comment already notes one known overlap: an iFly title also passes `IsPMDG737`, which is why the iFly check has to come first. Every other overlap would be a bug. For example, a FlyByWire title taken by the C919 check would depend entirely on the order of the detection chain. I add a cross-check over the four predicates and one typical title each. For every pair, the predicate must accept the title exactly when they belong together. The single pair for `ifly 737-8 max` with `IsPMDG737` is skipped, because the comment and the assertion above it already state that overlap.

I considered writing one theory per predicate instead. A nested loop over two short arrays keeps the matrix next to the assertions it extends. It also reuses the `Reflect.Window<bool>` calls exactly as the test already makes them, with no new helper. The titles are the lowercased ones the checks already accept, in line with the note that detection passes them lowercased.

The C919 and FlyByWire checks probably match on distinctive words, so `pmdg 737-800` and `ifly 737-8 max` should not trip them. The 737 checks should not match `comac c-919` or `flybywire a320 neo`, since neither contains a 737 marker. If any of those assumptions fails, the test points straight at a real ambiguity in mode detection.

No production code changes. The existing checks stay exactly as written. `EveryModeHasItsName` is untouched, because it already fixes both the count and the order of the modes.

@@ -30,10 +30,28 @@
     }
 
     [Theory]
+    [InlineData("1 (>K:GEAR_SET)", "GEAR_SET", 1u)]
+    // Zero is a real setting (gear up, switch off) and must not fall back to RPN.
+    [InlineData("0 (>K:GEAR_SET)", "GEAR_SET", 0u)]
+    [InlineData("11907 (>K:ROTOR_BRAKE)", "ROTOR_BRAKE", 11907u)]
+    [InlineData("66587 (>K:ROTOR_BRAKE)", "ROTOR_BRAKE", 66587u)]
+    public void WellFormedKeyEventGoesOutWithItsNameAndNumber(string cmd, string name, uint data) =>
+        Assert.Equal((true, name, data), Route(cmd));
+
+    [Theory]
     [InlineData("-1 (>K:GEAR_SET)")]
     [InlineData("1 (>K:GEAR_SET")]
     [InlineData("1 (>K:)")]
+    [InlineData("abc (>K:GEAR_SET)")]
+    [InlineData("1.5 (>K:GEAR_SET)")]
+    // One past uint.MaxValue: a number that does not fit the event data is not truncated and sent.
+    [InlineData("4294967296 (>K:GEAR_SET)")]
     public void MalformedKeyEventsAreNotSentAsKeyEvents(string cmd) => Assert.False(Route(cmd).IsKey);
+
+    [Theory]
+    [InlineData("1 (>A:GEAR HANDLE POSITION, Bool)")]
+    [InlineData("1 (>H:CHRONO_PUSHED)")]
+    public void OnlyKTargetsAreSentAsKeyEvents(string cmd) => Assert.False(Route(cmd).IsKey);
 
     [Fact]
     public void AircraftTitleSelectsItsMode()
@@ -58,6 +76,14 @@
         Assert.False(Reflect.Window<bool>("IsPMDG737", "a320neo"));
         // Any 737 title passes, so the iFly check has to come first.
         Assert.True(Reflect.Window<bool>("IsPMDG737", "ifly 737-8 max"));
+
+        // Apart from that one overlap, each title is taken by its own check and by no other.
+        var checks = new[] { "IsFlyByWireAircraft", "IsIFly737Max", "IsC919", "IsPMDG737" };
+        var titles = new[] { "flybywire a320 neo", "ifly 737-8 max", "comac c-919", "pmdg 737-800" };
+        for (int i = 0; i < titles.Length; i++)
+            for (int j = 0; j < checks.Length; j++)
+                if (!(titles[i] == "ifly 737-8 max" && checks[j] == "IsPMDG737"))
+                    Assert.Equal(i == j, Reflect.Window<bool>(checks[j], titles[i]));
     }
 
     [Fact]
